A drag always moves the finger the whole distance in one frame, so scripts cannot test scripts that follow a finger across several frames or react to a gradual swipe. The drag command should accept an optional number of frames over which the move is spread evenly.

Today "drag x y dx dy" queues exactly two frame inputs. The first is a Began touch at the typed point. The second is one Moved touch at the end point, carrying the whole typed offset as its deltaPosition, with y negated for iPhoneInput. Any script that reads per-frame deltas or positions while a finger moves sees only one jump. A slow swipe or a camera that follows the finger cannot be exercised, even though the host already lets one command span several frames through frameInputs.

I want an optional fifth number that says how many Moved frames the drag takes. Each step moves the finger an equal share of the offset and reports that share as its delta. The last step lands exactly where a one-step drag would, and the finger stays held afterwards, so the Stationary repeat and release still work. Building each Moved touch inline in a loop would repeat the y-flip of the delta. So I move "a Moved touch at this point with this GUI offset as its delta" into a small static helper next to At, and keep the comment about negating the y delta there. I don't add a separate "swipe" command, because drag already takes the right numbers.

The step count is read once when the command is typed, like the other numbers. A missing fifth number, a NaN, or anything below 1 gives one step, which is today's behaviour. A fractional count truncates, as "frames 2.7" does. The loop needs a copy of its counter for each lambda, because a for variable is shared by all the closures. Expect(n, 4) stays as it is, since the fifth number is optional.

On a 320-high screen, "drag 100 100 50 20" still gives Began at (100, 220), then Moved at (150, 200) with delta (50, -20). "drag 100 100 50 20 2" gives Began at (100, 220), then Moved at (125, 210) with delta (25, -10), then Moved at (150, 200) with delta (25, -10). A test should pin both cases. It should also check that the finger is still held after the last step.

@@ -97,6 +97,15 @@
 			return new iPhoneTouch { fingerId = finger, position = new Vector2(x, Screen.height - y), phase = phase, tapCount = 1, deltaTime = PlayerLoop.FrameTime };
 		}
 
+		// A Moved touch at the typed GUI point that reports the typed GUI offset as its delta.
+		static iPhoneTouch MovedTo(float x, float y, float dx, float dy)
+		{
+			// The typed offset is in GUI coordinates, so the y delta is negated for iPhoneInput.
+			iPhoneTouch moved = At(x, y, iPhoneTouchPhase.Moved);
+			moved.deltaPosition = new Vector2(dx, -dy);
+			return moved;
+		}
+
 		// Runs one typed command; returns false for quit.
 		public bool Run(string line)
 		{
@@ -137,17 +146,19 @@
 						return true;
 					case "drag":
 						Expect(n, 4);
+						// An optional fifth number spreads the move evenly over that many frames;
+						// without it, or below 1, the whole move takes one frame.
+						int steps = n.Length > 4 && n[4] >= 1 ? (int)n[4] : 1;
 						frameInputs.Enqueue(() => Touch(At(n[0], n[1], iPhoneTouchPhase.Began)));
-						frameInputs.Enqueue(() =>
+						for (int s = 1; s <= steps; s++)
 						{
-							// The typed offset is in GUI coordinates, so the y delta is negated
-							// for iPhoneInput. For drag 100 100 50 20 on a 320-high screen, the
-							// finger lands at (100, 220), moves to (150, 200) and reports a delta
-							// of (50, -20).
-							iPhoneTouch moved = At(n[0] + n[2], n[1] + n[3], iPhoneTouchPhase.Moved);
-							moved.deltaPosition = new Vector2(n[2], -n[3]);
-							Touch(moved);
-						});
+							// For drag 100 100 50 20 on a 320-high screen, the finger lands at
+							// (100, 220), moves to (150, 200) and reports a delta of (50, -20).
+							// With drag 100 100 50 20 2 it first passes (125, 210) with a delta
+							// of (25, -10).
+							int step = s;
+							frameInputs.Enqueue(() => Touch(MovedTo(n[0] + n[2] * step / steps, n[1] + n[3] * step / steps, n[2] / steps, n[3] / steps)));
+						}
 						// A drag leaves the finger held, so later frames repeat it as Stationary
 						// until release.
 						return true;
